Counts that reach the table before their key has a record are silently thrown away, so the totals on a record depend on whether its result or error happened to be stored first. Let whoever constructs an iodcor choose, by passing true to its constructor, to keep such early counts and have them show up on the record once it is created, whether with a result or an error. Keys that never get a record must not appear among the records. Constructing it without arguments must behave exactly as it does today, dropping early counts.

The file header states the rule plainly: a record must already exist for its key before counting has any effect. The cause sits in FindEntry. It looks the key up in entries and returns null when the key is null or unknown, and its own comment says a null makes the Record methods return without counting. Nothing is thrown and nothing is remembered, so an early count leaves no trace.

That makes the numbers depend on order. Take the key "k1" and the pair "lang"/"en". Two counts arrive, then hipwyq stores a result for "k1", then a third count arrives. Today the first two lookups return null and only the third finds a record, so the counter stands for one occurrence out of three. Someone reading that record has no way to tell that two were lost.

I want the early counts kept, but only on request. The program registers this class for iodcop with a plain new iodcor(), and that registration should go on getting what it gets now. Dropping counts for unknown keys may even be what it relies on. So the parameterless constructor stays and chains to a new one with false, and the boolean constructor turns the holding on. Leaving the existing constructor in place, and not giving it an optional parameter, also keeps a true no-argument constructor for anything that looks for one.

The simplest store for early counts is the record type itself. An iodcou is already created empty and only afterwards given its agetgy or agetgz, and counts go into maps that live on the record. A record with neither value set can therefore probably collect counts just as a finished one does, provided its maps do not depend on either setter; that is worth a quick check in iodcou. When the real record is due, the held object is taken over and given its result or error, so no counters have to be copied or merged.

I considered putting the half-finished records straight into entries. That is shorter, but it breaks the meaning of that table: its summary says the first hipwyq or hipwyr call for a key decides what the record carries, and an entry placed there by a count would make the key look taken. It would also expose records with neither a result nor an error to whatever reads the table. A second dictionary, heldEntries, avoids both problems, and leaving it null when the option is off doubles as the flag.

A different route would be to queue the raw counts and replay them later. That grows with every call, not with every distinct pair, and needs the kind of source stored next to each count. Holding a record lets the existing counting code do its work unchanged, because it only cares that FindEntry returns something to count on.

With the option on, the same sequence goes differently. The first count for "k1" finds nothing in entries or heldEntries, so FindEntry creates an iodcou, holds it and returns it. The second count gets that same object. Then hipwyq asks StartEntry for a record, which removes the held one from heldEntries and hands it back, and it goes into entries with its result. The third count finds it there, and the counter stands for all three. With the option off, heldEntries is null, FindEntry returns null for the first two counts, and the outcome is one, as before.

FindEntry now sometimes writes as well as reads, so the lock matters more. The header says one lock object guards every read and write of the table, and both helpers must run under it. StartEntry is called between the early return for an existing key and the Add to entries, so moving a record from one dictionary to the other is a single step for any other thread holding to that lock. No count can slip in between and start a second held record for the same key.

Two edges need care. A null key still gives null from FindEntry whatever the option says, since there is nothing to hold a count under. A key that never receives a result or an error stays in heldEntries for the life of the object. I accept that cost because the option is opt-in, and I spell it out in the parameter's documentation so nobody turns it on for an open-ended set of keys unawares. The header sentence about records having to exist first also needs rewording, as it becomes true only by default.

Tests should pin four things: with no argument, counts before the record are still lost; with true, counts before and after hipwyq add up on one counter; the same holds when hipwyr creates the record; and a key that was only ever counted does not show up among the records. A further check that early counts for one key never land on another key's record would round it off.

@@ -2,8 +2,10 @@
  * Keeps a table of per-key records, each created once with either an iodcrr result or an
  * exception. Later, xtifby tallies name/value pairs into one of three counter maps on the matching
  * record, choosing the map by the runtime type of the source it is given. One lock object guards
- * every read and write of the table and its counter maps. A record must already exist for its key
- * before counting has any effect. hipwyp separately turns text into a Base64 string of the bytes
+ * every read and write of the table and its counter maps. By default a record must already exist
+ * for its key before counting has any effect; optionally, counts for a key without a record are
+ * held and become part of the record once it is created. hipwyp separately turns text into a
+ * Base64 string of the bytes
  * produced by an iodcrp.
  */
 using System;
@@ -26,6 +28,11 @@
 		/// a result or an error.
 		/// </summary>
 		private readonly Dictionary<string, iodcou> entries;
+		/// <summary>
+		/// Records that hold only counts so far, for keys that are not in entries yet; null when
+		/// early counts are dropped. Guarded by syncRoot, and a key is never in both tables.
+		/// </summary>
+		private readonly Dictionary<string, iodcou> heldEntries;
         #endregion
 
 
@@ -47,9 +54,23 @@
 
         #region Constructor
         public iodcor()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepEarlyCounts">
+        /// True to hold counts that arrive before their key has a record and hand them to the
+        /// record when it is created; false to drop them. Held counts are not listed until then,
+        /// and those of a key that never gets a record are held as long as this object lives.
+        /// </param>
+        public iodcor(bool keepEarlyCounts)
         {
             this.syncRoot = new object();
             this.entries = new Dictionary<string, iodcou>();
+            if (keepEarlyCounts)
+            {
+                this.heldEntries = new Dictionary<string, iodcou>();
+            }
         }
         #endregion
 
@@ -70,7 +91,7 @@
                 {
                     return;
                 }
-                iodcou entry = new iodcou();
+                iodcou entry = this.StartEntry(key);
                 entry.agetgy = result;
                 this.entries.Add(key, entry);
             }
@@ -90,7 +111,7 @@
                 {
                     return;
                 }
-                iodcou entry = new iodcou();
+                iodcou entry = this.StartEntry(key);
                 entry.agetgz = error;
                 this.entries.Add(key, entry);
             }
@@ -192,14 +213,41 @@
             }
         }
 
+        private iodcou StartEntry(string key)
+        {
+            iodcou held;
+            // Takes over the record that collected early counts for the key, if there is one. Like
+            // FindEntry, this does not lock and is only called while syncRoot is held.
+            if ((this.heldEntries == null) || !this.heldEntries.TryGetValue(key, out held))
+            {
+                return new iodcou();
+            }
+            this.heldEntries.Remove(key);
+            return held;
+        }
+
         private iodcou FindEntry(string key)
         {
             iodcou entry;
-            // A null or unknown key gives null, which makes the Record methods return without
-            // counting.
-            if ((key == null) || !this.entries.TryGetValue(key, out entry))
+            // A null key always gives null, which makes the Record methods return without counting.
+            if (key == null)
             {
                 return null;
+            }
+            if (this.entries.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+            // An unknown key gives null too, unless early counts are kept; then they go to a held
+            // record that StartEntry picks up later.
+            if (this.heldEntries == null)
+            {
+                return null;
+            }
+            if (!this.heldEntries.TryGetValue(key, out entry))
+            {
+                entry = new iodcou();
+                this.heldEntries.Add(key, entry);
             }
             return entry;
         }
